When teardown of an account test fails part way, the rest of the teardown is skipped. If a reply never arrives, the wait at the start of Dispose throws. The account is then never cancelled or logged out, the test server keeps running, the config override still points at it, and the temp folder stays. Later tests in the collection inherit all of that and can fail for reasons of their own. The same leak happens when test setup fails after the server has started. Cleanup should always be attempted in full, and the failure must still be reported.

Dispose today is a straight run of seven calls: Settle, Account.Cancel, Account.LogOut, Settle again, the server's Dispose, OnlineConfig.Override(null) and the recursive folder delete. Nothing protects the later calls from an exception in an earlier one. That would be harmless if the early calls could not throw, but Settle ends in an assertion that Account.Busy is false, with the message "no reply within 20 s". So the very first statement of the teardown is one that is designed to fail.

The case where it fails is also the case where cleanup matters most. Suppose a test starts a request that never gets its reply. The Settle in the test body throws, xUnit then calls Dispose, and the first Settle there finds the account still busy and throws as well. Account.Cancel, the one call that is meant to drop such a request, is never reached, and neither is anything after it.

What is left behind is shared, not private to the test. The comment beside the override already says it is cleared so that later tests in the collection do not keep this server's URL. With the teardown cut short, they keep exactly that, along with an Account that is still busy and possibly signed in. One stuck reply can therefore turn into several failures, and the later ones say nothing about the real cause.

The constructor has a smaller version of the same hole. It starts the server, then calls Configure, sets Account.Volatile and runs one engine frame. If any of those throws, there is no instance for xUnit to dispose, so the server, the override and the folder all stay. Running a frame executes engine code, which could trip over something an earlier test left, so I don't want to assume that it always succeeds.

The obvious quick fix is to drop the assertion from the teardown and just wait quietly. I reject that because it loosens a check: a test whose last call leaves the account busy would then pass. Nested try/finally blocks would keep the check, but with this many steps they become hard to read, and when two steps fail the later exception replaces the earlier one. The earlier one is nearly always the cause, so that is the wrong one to lose.

Instead I want a small helper, RunAll, that takes the steps in order, runs each one whatever happened before it, remembers the first exception and throws it at the end. ExceptionDispatchInfo from the standard library lets it rethrow that same exception object with its stack trace intact, so a timeout still points at Settle; it needs one more using line. Dispose then reads as the list of steps it already is, in the same order as now. The last three steps go into their own method, Release, because the constructor needs precisely those and not the account calls.

Take the stuck reply as the first example. With the present lines, Settle throws, the other six calls do not run, and the override still holds the test server's URL. With the new lines, Settle throws the same assertion failure, RunAll keeps it, and then Account.Cancel, Account.LogOut, the second Settle, the server's Dispose, Override(null) and the folder delete are all attempted. If Cancel frees the account, as it probably does, the second Settle passes quickly. The failure that leaves Dispose is still "no reply within 20 s", so nothing is hidden.

A second example is small enough to be a test. Four steps each append a letter, a to d, the second then throws an InvalidOperationException and the third an IOException. Run as a plain sequence, the string would stop at "ab". Through RunAll it must come out as "abcd", and the exception that surfaces must be the very InvalidOperationException object the second step threw. That pins both halves of the promise: later steps run, and the first failure wins. A real stuck reply would be a poorer test, since it would have to sit out the whole wait.

Some edges remain. If several steps fail, only the first is reported; the others are probably consequences of it, so I accept that. If the server's Dispose fails, the folder delete may fail too because files are still open, but the override is cleared between the two regardless. In the constructor, a failure inside Release would take the place of the setup error, which I also accept, since by then every release step has been tried. A failure in Server.Start itself is outside this: there is no server to dispose at that point, and the override has not been set.

When nothing fails, the same seven calls happen in the same order and RunAll throws nothing, so a healthy test ends as it does today. The header comment describes what Dispose does, and it should now say that every step is tried even after a failure, because that is the property someone adding another cleanup step has to preserve. The comments on settling first and on clearing the override still hold, so they move along with the steps they explain.

@@ -4,10 +4,11 @@
  * then Settle runs engine frames until Account is no longer busy, and only then checks State,
  * Error and Username. Emailed codes are read back from the server's folder through
  * AccountServerTests.LastCode. Dispose waits out any reply, cancels, logs out, clears the config
- * override and deletes the folder.
+ * override and deletes the folder; a step that fails does not keep the later ones from running.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Graphite.Game;
 using Graphite.Online;
@@ -37,24 +38,47 @@
         {
             // The server has to exist before Configure, which reads its Url.
             _server = AccountServer.Server.Start(0, _dir);
-            Configure(requireLoginCode: true);
-            Account.Volatile = false;
-            EngineLoop.RunFrame();
-        }
-
-        public void Dispose()
-        {
+            try
+            {
+                Configure(requireLoginCode: true);
+                Account.Volatile = false;
+                EngineLoop.RunFrame();
+            }
+            catch
+            {
+                // xUnit has no instance to dispose when the constructor throws.
+                Release();
+                throw;
+            }
+        }
+
+        public void Dispose() => RunAll(
             // Settling first lets a reply still in flight land before Cancel and LogOut; the
             // second Settle covers anything LogOut leaves busy.
-            Settle();
-            Account.Cancel();
-            Account.LogOut();
-            Settle();
-            _server.Dispose();
+            Settle,
+            () => Account.Cancel(),
+            () => Account.LogOut(),
+            Settle,
+            Release);
+
+        void Release() => RunAll(
+            () => _server.Dispose(),
             // The override is cleared so later tests in the collection do not keep this server's
             // URL; the recursive delete removes the server's stored data.
-            OnlineConfig.Override(null);
-            Directory.Delete(_dir, true);
+            () => OnlineConfig.Override(null),
+            () => Directory.Delete(_dir, true));
+
+        // Settle throws when a reply never comes, and the steps after it must still run: every
+        // step is tried in order, then the first failure is thrown again
+        static void RunAll(params Action[] steps)
+        {
+            Exception first = null;
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { if (first == null) first = e; }
+            }
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         void Configure(bool requireLoginCode) => OnlineConfig.Override(new OnlineConfig
@@ -77,6 +101,20 @@
         }
 
         string LastCode(string email) => AccountServerTests.LastCode(_dir, email);
+
+        [Fact]
+        public void AFailedTeardownStepStillLetsTheLaterOnesRun()
+        {
+            string ran = "";
+            var first = new InvalidOperationException("first");
+            var thrown = Assert.Throws<InvalidOperationException>(() => RunAll(
+                () => ran += "a",
+                () => { ran += "b"; throw first; },
+                () => { ran += "c"; throw new IOException("second"); },
+                () => ran += "d"));
+            Assert.Same(first, thrown);
+            Assert.Equal("abcd", ran);
+        }
 
         [Fact]
         public void SignUpWithTheEmailedCodeThenLogOutAndLogInWithANewCode()
